The level-complete popup always reveals the earned stars one by one: 0.5 s apart, up to 1.5 s of delay plus the tween. There is no way to show the result at once, for a faster flow, for players who prefer less motion, or for builds that want the popup to read instantly. I would like an inspector option that shows the earned stars at full size as soon as the popup opens. The default must keep today's animated reveal. With the instant reveal, the end-game ad must still happen exactly once, without covering the result the moment it appears.

Today `Show` has three nearly identical blocks, one per star. Each block turns its star on when `stars` is high enough and sets its scale to `Vector3.zero`. It then starts a `LeanTween.scale` to `Vector3.one` over 0.5 s, with delays of 0.5, 1.0 and 1.5 s. The block whose index equals `stars` attaches an `onComplete` that calls `GameOverPopup.ShowAdEndGame()` and sets `openedInterstitial`. The three button handlers make that call themselves only while `openedInterstitial` is still false. Nothing lets a caller skip the staged reveal. The only way to change it is to edit three copies of the same code.

I want a public `AnimateStars` field that defaults to true. The popup is created in code with `AddComponent<CompletePopup>()`, and none of that setup touches the field. With a default of true, every existing scene and the generated setup keep today's behaviour exactly. Turning it off in the inspector, or from setup code, makes the earned stars appear at full size right away.

I also fold the three blocks into one private helper that takes the star image, its 1-based index and the earned count. This is needed so the option is handled in one place instead of three near-copies. The helper keeps the original conditions. Activation becomes `stars >= index`, which matches `stars > 0`, `stars > 1` and `stars > 2` for indexes 1 to 3. The delay becomes `0.5f * index`, which gives exactly 0.5, 1.0 and 1.5 s. The ad callback is attached only when `index == stars`, as before. The star-timing comment moves with the code into the helper.

The harder question is what the instant reveal does with the ad. I could call `ShowAdEndGame` straight from `Show` when animation is off. That would put the interstitial over the result screen the moment it opens, which defeats the point of showing the result. The class already handles a case with no tween to make the call: zero stars. In that case the buttons make the call, because `openedInterstitial` stays false. I reuse that path. With `AnimateStars` false, no tween is created, `openedInterstitial` stays false after the reset at the top of `Show`, and Next, Replay or Menu makes the call once. The header comment currently says only the zero-star case has no tween making the call, so I extend it to name this option too.

Take `stars = 2` with the default setting. Star1 and Star2 become active and start at scale zero. Star1 grows after 0.5 s, and Star2 grows after 1.0 s. Star2's tween has the callback, so the ad fires when it finishes, about 1.5 s after `Show`, and `openedInterstitial` becomes true. Star3 is inactive. That is the same as today. With `AnimateStars` false and `stars = 2`, Star1 and Star2 are active at scale one from the first frame, Star3 is inactive, and no tween or ad starts. Pressing Next sees `openedInterstitial` false, calls `ShowAdEndGame` once, then moves to the next level.

There are some edge cases. With `stars = 0`, every star is inactive and the helper returns before touching scale or tweens, as the old blocks skipped their bodies. For a value above 3, all three stars become active and no index equals `stars`, so no callback is attached. That matches the old blocks, where no `stars == n` check could be true. When animation is off, I still set the scale to `Vector3.one` explicitly. A previous animated showing, or a prefab saved mid-tween, could otherwise leave a star at zero scale.

Nothing outside the class has to change. `Show(level, stars)` keeps its signature. The star images, texts and `NextButton` are still assigned the same way. The new field is additive and public only so it can be set from the inspector or setup code. The slide-in tween, the score texts and the button handlers stay as they are.

A test should pin down several things. With the default, each earned star starts at zero scale with delays of 0.5 × index. With the option off, earned stars are at scale one right after `Show` and no tween targets them. In both modes the unearned stars are inactive. The option off must not trigger the end-game ad from `Show` and must leave it to exactly one button press. With the default, the ad fires once from the last earned star and a later button press does not repeat it.

@@ -2,7 +2,7 @@
  * Level-complete popup that dims the screen, reports the result, slides in from above and reveals
  * the earned stars one by one. The tween of the last earned star makes the shared end-game ad call
  * and sets openedInterstitial, so the buttons make that call only if it has not happened yet; with
- * zero stars no tween does this.
+ * zero stars, or with AnimateStars turned off, no tween does this.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,46 +15,18 @@
 	public Text Score;
 	public GameObject NextButton;
 
+	// When false, earned stars appear at full size as soon as the popup opens. No star tween makes
+	// the end-game ad call then, so the buttons make it, as with zero stars.
+	public bool AnimateStars = true;
+
 	private bool openedInterstitial = false;
 	public void Show (Level level, int stars) {
 		openedInterstitial = false;
 		MyGA.CompleteLevel (level, stars);
 		BlockGame.Show ();
-		Star1.gameObject.SetActive (stars > 0);
-		if (Star1.gameObject.activeSelf) {
-			Star1.transform.localScale = Vector3.zero;
-			// Stars appear 0.5 s apart, with delays of 0.5, 1.0 and 1.5 s; for 2 stars the ad call
-			// fires when the second finishes, about 1.5 s after Show.
-			LTDescr tween = LeanTween.scale (Star1.gameObject, Vector3.one, 0.5f).setDelay (0.5f);
-			if (stars == 1) {
-				tween.setOnComplete(() => {
-					GameOverPopup.ShowAdEndGame();
-					openedInterstitial = true;
-				});
-			}
-		}
-		Star2.gameObject.SetActive (stars > 1);
-		if (Star2.gameObject.activeSelf) {
-			Star2.transform.localScale = Vector3.zero;
-			LTDescr tween = LeanTween.scale (Star2.gameObject, Vector3.one, 0.5f).setDelay (1.0f);
-			if (stars == 2) {
-				tween.setOnComplete(() => {
-					GameOverPopup.ShowAdEndGame();
-					openedInterstitial = true;
-				});
-			}
-		}
-		Star3.gameObject.SetActive (stars > 2);
-		if (Star3.gameObject.activeSelf) {
-			Star3.transform.localScale = Vector3.zero;
-			LTDescr tween = LeanTween.scale (Star3.gameObject, Vector3.one, 0.5f).setDelay (1.5f);
-			if (stars == 3) {
-				tween.setOnComplete(() => {
-					GameOverPopup.ShowAdEndGame();
-					openedInterstitial = true;
-				});
-			}
-		}
+		ShowStar (Star1, 1, stars);
+		ShowStar (Star2, 2, stars);
+		ShowStar (Star3, 3, stars);
 		BestScore.text = level.BestScore.ToString ();
 		Score.text = level.LastScore.ToString ();
 		this.gameObject.SetActive (true);
@@ -67,6 +39,27 @@
 	public void Hide () {
 		BlockGame.Dismiss ();
 		LeanTween.moveLocalY (this.gameObject, 1000, 0.5f).setEase (LeanTweenType.easeInElastic).setUseEstimatedTime (true);
+	}
+
+	private void ShowStar (Image star, int index, int stars) {
+		star.gameObject.SetActive (stars >= index);
+		if (!star.gameObject.activeSelf) {
+			return;
+		}
+		if (!AnimateStars) {
+			star.transform.localScale = Vector3.one;
+			return;
+		}
+		star.transform.localScale = Vector3.zero;
+		// Stars appear 0.5 s apart, with delays of 0.5, 1.0 and 1.5 s; for 2 stars the ad call
+		// fires when the second finishes, about 1.5 s after Show.
+		LTDescr tween = LeanTween.scale (star.gameObject, Vector3.one, 0.5f).setDelay (0.5f * index);
+		if (index == stars) {
+			tween.setOnComplete(() => {
+				GameOverPopup.ShowAdEndGame();
+				openedInterstitial = true;
+			});
+		}
 	}
 
 	public void OnClickedNext () {
